The plug-in menu item view model repeats itself in several small ways. The handling that reports a failed open is written out in full both where the open starts and where it finishes. Two property setters each spell out the same store-then-notify sequence with property names as string literals, and the command is held in a separate field only to be returned. Copies like these can drift apart unnoticed. Please have each of these expressed once, with property names checked by the compiler. Behaviour must stay the same: same notifications in the same order, same error reports.

The class opens a plug-in's UI in two halves. ItemSelected builds a Guid from the plug-in identifier and calls BeginOpenDtmUi, and LaunchUipFinished calls EndOpenDtmUi when the open completes. Both halves have the same policy for failure: catch any Exception, raise it through RaiseUnhandledExceptionEvent with this as the sender and false for the terminating flag, and throw nothing onwards. That policy is currently typed out twice, word for word.

The cost of that copy is not its length but the fact that the two halves belong to one operation. If someone later changes what is passed to the event in ItemSelected and overlooks the callback, a failed start and a failed finish are reported differently, and nothing in the compiler points it out. I want the policy to live in one method which both halves go through, so that there is only one answer to what happens when opening fails.

The setters show the same kind of repetition. IsVisible stores its value and announces "IsVisible" and then "Visibility". DisplayOptions verifies the owner thread, stores its value and announces "DisplayOptions" and then "IsEnabled". The shape is the same in both: store, announce the property, announce the one that depends on it. The names are plain strings, so renaming a property without touching the literal still compiles, and the binding then quietly stops refreshing.

The third case is smaller. The command is created once in the constructor, kept in a readonly field, and handed out by a property that does nothing else. A get-only property assigned in the constructor gives the same guarantee that it is set once, without a second name for the same object. ItemSelectedCommand keeps its name, its type and its public getter, so anything bound to it is unaffected.

For the errors I choose a private method that takes an Action and wraps it in the try and catch. The lighter alternative is to share only the body of the catch, leaving a try and catch in each half. That would still repeat the decision about which exceptions are caught, and that is half of the policy. With ReportErrors the breadth of the catch, the sender and the flag sit together, and each half is left with just its own step.

For the setters I use a generic method, StoreAndAnnounce, which takes the field by reference, the new value and the property names in order. The familiar form of such a helper compares old and new values and skips the notification when they are equal. I deliberately leave that out. Today both setters announce on every assignment, and a listener may probably rely on hearing about a refresh even when the value is the same. The summary on the method says so, to keep somebody from putting in the comparison as an obvious improvement.

Order matters in DisplayOptions. OwnerThread.VerifyAccess has to run before anything is stored, and the existing comment there says exactly that. I keep the call in the setter rather than moving it into the shared method, because IsVisible makes no such check in its setter today. Folding the check in would make an assignment to IsVisible able to throw from another thread, which is a change in behaviour nobody asked for. The comment stays true as it stands.

Take an assignment of DisplayOptions.DisableUi on the owner thread. Under the present lines the check passes, the field holds DisableUi, and OnPropertyChanged receives "DisplayOptions" and then "IsEnabled". Under the new lines the check passes in the same place, StoreAndAnnounce writes the field before its loop starts, and the loop passes the same two strings in the same order. A handler that reads the property during the first notification sees the new value in both versions. Likewise, setting IsVisible to false gives "IsVisible" and then "Visibility" before and after.

Now take a plug-in whose identifier is the text "not-a-guid". At present the Guid constructor throws a FormatException inside the try, BeginOpenDtmUi is never reached, and the event is raised with that exception and a terminating flag of false. With the new lines the same constructor call throws inside the delegate, the exception leaves step() and lands in the catch of ReportErrors, and the event carries the same exception object, sender and flag. The only difference is in the stack trace, which gains the frames of the helper and the delegate.

The identifier still has to be read when the item is selected, so the construction of the Guid stays inside the delegate. Pulling it out in front would let a malformed identifier escape from ItemSelected as a thrown exception. In the callback, asyncResult is simply captured by the delegate, which runs synchronously before LaunchUipFinished returns, so no timing or thread changes. If a subscriber to the event throws in turn, that exception still propagates out of the catch as it does now.

There are a few language details to be sure of. Visibility and DisplayOptions are each both a property name and a type name, but nameof yields the last identifier either way, so the strings come out identical. Both backing fields are writable, since the setters assign them now, so passing them by reference is legal. No new using is needed, because Action and Exception come from System, whose types these lines already use. The menu layout base and the table view model both construct this item from a renderer state and a plug-in, and that constructor keeps its signature.

A test should pin down the observable behaviour, not the helpers. One case records the property names raised when DisplayOptions is assigned, and assigns the same value twice to prove that both rounds are announced. Another selects an item with a malformed identifier and expects one error event with the flag false, no exception from ItemSelected and no call to BeginOpenDtmUi. A third makes EndOpenDtmUi throw from the callback and expects the same form of report. All three should hold before the change as well as after it.

@@ -19,7 +19,6 @@
     {
         private readonly IUidRendererState _rendererState;
         private readonly IUipManager _uipManager;
-        private readonly ICommand _itemSelectedCommand;
         private PluginT _plugin;
         private bool _isVisible;
         private DisplayOptions _displayOptions;
@@ -29,7 +28,7 @@
         {
             _rendererState = rendererState;
             _uipManager = rendererState.DeviceInstanceUiManager.UipManager;
-            _itemSelectedCommand = new DelegateCommand(parameter => ItemSelected());
+            ItemSelectedCommand = new DelegateCommand(parameter => ItemSelected());
             Update(plugin);
         }
 
@@ -60,10 +59,7 @@
             get { return MenuItemKind.Action; }
         }
 
-        public ICommand ItemSelectedCommand
-        {
-            get { return _itemSelectedCommand; }
-        }
+        public ICommand ItemSelectedCommand { get; }
 
         public bool IsEnabled
         {
@@ -76,9 +72,7 @@
             get { return _isVisible; }
             private set
             {
-                _isVisible = value;
-                OnPropertyChanged("IsVisible");
-                OnPropertyChanged("Visibility");
+                StoreAndAnnounce(ref _isVisible, value, nameof(IsVisible), nameof(Visibility));
             }
         }
 
@@ -96,9 +90,21 @@
                 // The owner thread is checked before any state changes; IsEnabled is announced
                 // because it depends on this value.
                 OwnerThread.VerifyAccess();
-                _displayOptions = value;
-                OnPropertyChanged("DisplayOptions");
-                OnPropertyChanged("IsEnabled");
+                StoreAndAnnounce(ref _displayOptions, value, nameof(DisplayOptions), nameof(IsEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, then announces each property name in the order given. There is no
+        /// comparison with the old value: every assignment is announced, even an unchanged one.
+        /// </summary>
+        private void StoreAndAnnounce<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -114,17 +120,13 @@
 
         public void ItemSelected()
         {
-            try
+            ReportErrors(() =>
             {
                 // The identifier must be in a Guid format; otherwise the Guid constructor throws,
-                // and the exception is reported below.
+                // and the exception is reported by ReportErrors.
                 Guid guid = new Guid(_plugin.Identifier);
                 _uipManager.BeginOpenDtmUi(guid, _rendererState.Context, _rendererState.TraceLevel, _rendererState.CurrentCountry, _rendererState.CurrentCulture, LaunchUipFinished, null);
-            }
-            catch (Exception error)
-            {
-                _rendererState.RaiseUnhandledExceptionEvent(this, new UnhandledExceptionEventArgs(error, false));
-            }
+            });
         }
 
         /// <summary>
@@ -133,9 +135,18 @@
         /// </summary>
         private void LaunchUipFinished(IAsyncResult asyncResult)
         {
+            ReportErrors(() => _uipManager.EndOpenDtmUi(asyncResult));
+        }
+
+        /// <summary>
+        /// Runs one half of the begin/end pair. Any exception is reported through the renderer's
+        /// unhandled exception event, marked as not terminating, and is not thrown to the caller.
+        /// </summary>
+        private void ReportErrors(Action step)
+        {
             try
             {
-                _uipManager.EndOpenDtmUi(asyncResult);
+                step();
             }
             catch (Exception error)
             {
